The join form keeps the class found by an earlier verification even after the invite code is edited. A user who verifies one code, types another and taps join without verifying again sends a request for the first class. After a successful request, the old code and class also stay in the form. The verified class should always match the code in the box. After a request goes through, the form should reset and confirm what was requested.

Today `VerifyInviteCode` stores the looked-up class in `classItem`, and `RequestJoin` builds the request from `classItem` and the logged-in user. It never looks at `inviteCode` again. The `inviteCode` setter just stores the new value and raises its change event, so nothing links the verified class to the code it came from. For example, the user verifies "A1", which gives class C1 and the text "T老师的C1". The user then types "B2" into the box and taps join. Today the request goes to C1, and nothing tells the user that "B2" was never checked.

The simplest fix is in the `inviteCode` setter, which two-way binding probably calls on every edit. Once the value really changes and a verified class is held, the setter drops it by assigning `classItem = null` and clears `reviewInfo`, because the "T老师的C1" text no longer describes what is typed. I go through the properties rather than the backing fields so the page gets change notifications. I considered a separate field that records which code was verified, with a comparison in `RequestJoin`. That needs state in more places and still leaves the stale class name on screen. Clearing at the point of change keeps a single source of truth. It also reuses the existing `RequestJoin` guard, which already answers "请先正确验证班级信息" when `classItem` is null. With the new setter, the "B2" example above gets exactly that message and sends nothing.

The second spot is the success branch of `RequestJoin`. After the returned record is placed at index 0 of `joinClassItems`, I set `inviteCode` to an empty string. Through the new setter, that also drops the verified class, so a second tap cannot silently re-send the same request. Then I set `reviewInfo` to a confirmation built from the returned record: teacher name, "老师的", class name, "：" and its `ReviewStatus`. For C1 that probably reads "T老师的C1：等待审核", because the request is sent with that status. The order matters. Clearing the code first empties `reviewInfo` through the setter, and only then is the confirmation written, so it survives. The failure branch is unchanged and still shows `responseInfo.ContentString`, with the code and class kept for a retry.

Edge cases: setting the same code again raises nothing, because the setter's equality check comes first. Editing the box while no class is verified leaves any earlier error text in place, since the clearing only runs when `classitem` is non-null. A narrow window remains: if the code is edited while `QueryInviteCode` is still awaiting, the result for the old code still lands in `classItem` afterwards. That is a separate change to `VerifyInviteCode` that I leave for later. The other pages use only `joinClassItems`, `joinClassService` and the Get methods, so they are unaffected.

A test should verify a code, change `inviteCode`, and assert that `classItem` and `reviewInfo` are null. It should also assert that a successful `RequestJoin` leaves `inviteCode` empty, `classItem` null and `reviewInfo` equal to the confirmation text. A third case should check that a failed request keeps all three untouched apart from the error message.

@@ -61,6 +61,15 @@
                 {
                     invitecode = value;
                     OnPropertyChanged(nameof(inviteCode));
+
+                    // A class verified for the previous code no longer matches what is typed, so
+                    // drop it together with its review text; RequestJoin then asks for a fresh
+                    // verification instead of joining the old class.
+                    if (classitem != null)
+                    {
+                        classItem = null;
+                        reviewInfo = null;
+                    }
                 }
             }
         }
@@ -218,6 +227,11 @@
                 }
                 joinClassItems.Insert(0, j);
                 OnPropertyChanged(nameof(joinClassItems));
+
+                // The request is sent, so reset the form: emptying the code also drops the
+                // verified class, and the text then confirms what was requested.
+                inviteCode = "";
+                reviewInfo = j.TeacherName + "老师的" + j.ClassName + "：" + j.ReviewStatus;
             }
             else
             {
